When a static content render is asked for an element id that the page does not contain, nothing tells the caller. The run still produces an image and counts as a success, so a renamed or mistyped id goes unnoticed until someone spots the wrong picture on a sign. After a run, the task should let callers read which of the requested ids were not found, separately for the playloop ids and the static content ids. The image, the success result and the existing way of calling must stay as they are. A failed run should report no ids.

The task takes two lists of ids and runs a small script in the loaded page for each entry. For a static content id the script looks the element up with `getElementById` and sets `ele.style.opacity` to 0.99. If the page has no such element, `ele` is null and the script throws inside the page. `ExecuteJavascript` is called as a plain statement and nothing is read back, so the C# loop simply moves on to the next id. The screenshot is then taken and stored, and because `Result` only asks whether an image exists, the run looks like any other.

The two lists fail with different consequences, which is why I want them reported apart. A static content id that is absent means the image lacks something the caller expected to be treated as text or fixed content. A playloop id that is absent means an area the caller expected to be emptied was never touched, so whatever stands there under another id ends up baked into the static image. One combined list would force the caller to work out which of these happened.

I don't want to turn a missing id into a failure. `PresentationParser` and `TemplateManager` both take the image only when `Result` is true, so making `Result` false, or throwing, would cost them an image they get today. The information belongs beside the image. Two read-only properties, `MissingPlayloopID` and `MissingStaticContentID`, do that, and neither the constructor nor `Result` has to change. They start as empty arrays, so a caller can enumerate them even before any run.

To learn whether an element exists I need an answer from the page. The method already casts the outcome of `ExecuteJavascriptWithResult` to a string when it reads the document's markup, so I use the same form: a one-line expression that yields 'missing' or 'found'. Only the exact answer 'missing' counts as absent. If the engine ever gives some other answer, the id is treated as present and its script still runs, so an unclear reply can't make the task skip work it does now.

I considered folding the check into the existing scripts and having each return a status. That would mix two concerns in strings that are already long, and it would make the emptying and opacity scripts run through the result-returning call for every id. A separate lookup costs one more synchronous call per id, which I accept for an offscreen render that already waits for a whole page load. The lookup sits in a local delegate because both loops need the same question answered on the same view, and the id passes through `EscapeJsString` just as it does in the static content script.

When an id is missing, the loop records it and continues without sending the script. For the image this makes no difference, since the opacity script could only fail on a null element; the emptying script for playloop ids probably fails the same way. Take a page that contains `title` but not `subtitle`, with static content ids `title` and `subtitle`. Today `title` gets opacity 0.99, the script for `subtitle` throws in the page, and the caller receives an image with no hint of trouble. With the change `title` is handled the same way, `subtitle` is skipped, the image is still produced, and `MissingStaticContentID` holds the single entry `subtitle`.

The order of the loops matters for nested elements. Playloop elements are emptied first, so a static content id `caption` inside a playloop element `loop1` no longer exists when the second loop reaches it. It is reported as missing even though the markup had it at load time. I think that is the useful answer, because `caption` will not appear in the image either, and I say so in the property's comment.

I gather the ids in local lists and publish them only next to the assignment of the new image. That way the properties never hold half a run's findings while an earlier image is still in place. If a script call or the screenshot throws, the catch block resets both to empty arrays along with dropping the image, since a partial list would look like a complete one. An id passed twice is listed twice, in the order given.

Disposal leaves the two arrays alone. They are plain strings and own nothing, and a caller may well want to read them after it has finished with the image.

A test should pin down four things: both ids present gives two empty arrays and an image; one unknown id in each list gives exactly that id in the matching property, with `Result` still true; a static content id nested in a playloop element is reported; and a run that fails, for instance with a null array, leaves both properties empty and `Result` false. It is also worth comparing the image for a list with and without an unknown id, as the two should match.

@@ -3,10 +3,13 @@
  * the live DOM to indexTemp.html, loads it in an offscreen view and pumps the core until the main
  * frame is done. This view draws into an explicit BitmapSurface and is made transparent. Elements
  * named in PlayloopID are emptied and made transparent, and those in StaticContentID get opacity
- * 0.99. The result of _generateScreenShot(webview, true) is stored in imgStaticContent. A failure
+ * 0.99. Ids that the loaded copy does not contain are skipped and listed in MissingPlayloopID and
+ * MissingStaticContentID. The result of _generateScreenShot(webview, true) is stored in
+ * imgStaticContent. A failure
  * leaves the image null and Result false, and the temporary file is always deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -70,6 +73,21 @@
         /// True only when the last run produced a screenshot and Dispose has not been called since.
         /// </summary>
         public bool Result => imgStaticContent != null;
+
+        /// <summary>
+        /// Playloop ids that the page did not contain when the image was rendered, in the order
+        /// they were passed in. Nothing was emptied for them, so their content may still be part
+        /// of the image. Empty before the first run and after a failed one; Dispose keeps it.
+        /// </summary>
+        public string[] MissingPlayloopID { get; private set; } = new string[0];
+
+        /// <summary>
+        /// Static content ids that the page did not contain when the image was rendered, in the
+        /// order they were passed in. The playloop elements are emptied first, so an element that
+        /// sits inside one of them is listed here as well. Empty before the first run and after a
+        /// failed one; Dispose keeps it.
+        /// </summary>
+        public string[] MissingStaticContentID { get; private set; } = new string[0];
 
         internal override void _do_task(ref WebViewInfo info)
         {
@@ -117,9 +135,20 @@
                                 // Transparency is applied only after the page has loaded.
                                 webview.IsTransparent = true;
                                 document2.body.style.background = "transparent";
+                                var missingPlayloop = new List<string>();
+                                var missingStaticContent = new List<string>();
+                                // Only a clear "missing" counts as absent; after any other answer
+                                // the element's script is still run.
+                                Func<string, bool> elementExists = elementId =>
+                                    (string)webview.ExecuteJavascriptWithResult("document.getElementById('" + JSTask.JSTask_Set_Text.EscapeJsString(elementId) + "') == null ? 'missing' : 'found'") != "missing";
                                 string js = string.Empty;
                                 foreach (var id in PlayloopID)
                                 {
+                                    if (!elementExists(id))
+                                    {
+                                        missingPlayloop.Add(id);
+                                        continue;
+                                    }
                                     // Removes the children and the background but, unlike the
                                     // background task, does not reset innerHTML; the element box
                                     // stays in place.
@@ -128,6 +157,11 @@
                                 }
                                 foreach (var id in StaticContentID)
                                 {
+                                    if (!elementExists(id))
+                                    {
+                                        missingStaticContent.Add(id);
+                                        continue;
+                                    }
                                     // Content is kept and only the opacity is set, to 0.99.
                                     js = "var ele = document.getElementById('" + JSTask.JSTask_Set_Text.EscapeJsString(id) + "');ele.style.opacity = 0.99;";
                                     webview.ExecuteJavascript(js);
@@ -138,13 +172,20 @@
                                 document2.body.style.background = "transparent";
                                 Image img = _generateScreenShot(webview, true);
                                 imgStaticContent = img;
+                                // Published together with the image, so that they always belong
+                                // to the same run.
+                                MissingPlayloopID = missingPlayloop.ToArray();
+                                MissingStaticContentID = missingStaticContent.ToArray();
                             }
                         }
                     }
                 }
                 catch
                 {
-                    // Any failure leaves no image, and the earlier one is disposed by the setter.
+                    // Any failure leaves no missing ids and no image, and the earlier image is
+                    // disposed by the setter.
+                    MissingPlayloopID = new string[0];
+                    MissingStaticContentID = new string[0];
                     imgStaticContent = null;
                 }
                 finally
